The syllable review takes each round's syllable position from the dataset only in part. The full word is highlighted with fixed two-letter ranges and an exception for one word, so a three-letter syllable is marked wrongly. The first round is always treated as a beginning-of-word round, and after one end-of-word round every later round counts as one too. Each round, including the first, should follow its own data for hints and highlighting, with the whole syllable marked. The monkey transition should play once at most, and not at all when the activity opens with an end-of-word round.

The activity teaches a syllable that sits either at the start or at the end of a word, and each round's entry in the dataset carries a SyllableLocation that says which. The code turns that into _isLastSyllable, whose own comment says it switches the hint audio and the highlight range. So a wrong value here does not stay internal: the learner hears the wrong kind of prompt and sees the wrong letters coloured.

There are two separate faults around this flag. One is how it gets its value, the other is what the highlight does with it. They belong together, because both amount to the same thing: the round's own data says where the syllable is and how long it is, and the code replaces that with an assumption about how the dataset happens to look.

The value first. The assignment I can see in the round-advance code looks at round _timesThruIndex + 1 and sets the flag to true when that location is "Last" and the flag is still false. There is no branch that sets it back, and the field comment confirms that it turns on for good. Since the check only ever looks one round ahead, it also never examines round 0.

Take a dataset whose locations run First, Last, First, Last. After round 0 the look-ahead finds "Last" and the flag becomes true. After round 1 the next location is not "Last", the condition fails, and the flag simply stays true, so round 2 is run as an end-of-word round. With the new assignment the flag takes the result of the comparison directly, giving false, true, false, true for the four rounds.

Now take a dataset that opens with "Last". Today round 0 runs with the field's default of false, so it is handled as a beginning-of-word round whatever the data says. I set the flag in the first interaction of the intro, right beside the call that creates the opening icons. That call depends on the round data as well, so the dataset is probably available there without any reordering.

Now the highlight. With the flag false, the code always colours two characters from index 0. With it true, it colours two characters from index 2, unless the word is exactly "carro", in which case it colours the last three. That works for four-letter words built from two two-letter syllables, and the "carro" branch shows the assumption has already failed once.

Two inputs make it concrete. For the word "perro" with the syllable "rro" in an end-of-word round, the present lines call HighlightSubstring(2, 2) and colour "rr"; the new code gets length 3 and start 5 - 3 = 2, and colours "rro". For "plato" with the syllable "pla" in a beginning-of-word round, the present call is (0, 2), which colours "pl", while the new one is (0, 3) and colours "pla". A four-letter word with a two-letter syllable still gets (0, 2) or (2, 2).

The obvious alternative is to extend the list of special words. I reject that because every new dataset entry with a longer syllable would need another branch, and forgetting one fails silently. The length is already in TargetSyllable and the side is already in SyllableLocation, so a list of words adds no information that the data lacks.

Another option is to search for the syllable's text inside the word with IndexOf or LastIndexOf. That reads well but is less reliable in Spanish. If a round teaches the end of "papá" and its syllable is stored as "pa" without the accent, LastIndexOf returns 0 and colours the wrong half. Measuring from the known end gives start 2 and colours "pá". So I use only the syllable's length and the round's position, never a text match.

"carro" itself deserves a check. If its syllable is stored as "rro", the result is the same three letters as now, start 2 and length 3. If the dataset stores "ro" instead, the highlight would shrink to two letters. I think that is still the right behaviour, because the coloured letters then match the syllable the round teaches, but the entry should be looked at before release.

I also cap the length at the length of the word. A syllable longer than its word would be bad data, but without the cap an end-of-word round would compute a negative start. With it, the worst outcome is that the whole word is coloured. Whether the highlight call would tolerate a negative index is something I would rather not depend on.

The monkey transition needs some care, because its condition is _isLastSyllable together with !_isMonkeyPlayed. If I only corrected the opening value, a dataset of four "Last" rounds would still play it after round 0, announcing a change that has not taken place. Setting _isMonkeyPlayed to the same value as the opening flag handles this: an activity that opens at the end of the word has nothing to announce. For First, First, Last, Last the transition still comes after round 1, since the flag first turns true there.

One consequence to check in the scene is that the monkey object probably just stays idle when the transition never plays, as it would today for a dataset with no "Last" rounds. The timing of the assignment also matters: it happens before the index advances, but the current round's word has already been highlighted by then, so the look-ahead does not disturb the round that is finishing. I keep it in that place for that reason, and because the transition condition right after it needs the next round's value.

Tests should pin the flag for the orders First, Last, First, Last and Last, Last, Last, Last, with the transition starting once in the former and never in the latter. For the highlight they should pin start and length for "perro" with "rro", "plato" with "pla", and one four-letter word on each side so the common case is held fixed. A syllable longer than its word should give start 0 and the word's length. The comments on both fields and on the state summary have to change too, as they describe the flag as permanent and tie the transition only to the next round.

@@ -159,13 +159,16 @@
 	    
 	    private bool _playAudio;
 	    /// <summary>
-	    /// Turns on for good once the next round's SyllableLocation is "Last"; it switches the hint
-	    /// audio and the highlight range.
+	    /// True when the round's SyllableLocation is "Last". Intro_State1 sets it for the opening
+	    /// round and Correct_State case 7 sets it for each following round, so it can turn on and
+	    /// off from round to round; it switches the hint audio and the end of the word that is
+	    /// highlighted.
 	    /// </summary>
 	    private bool _isLastSyllable;
 	    /// <summary>
 	    /// Makes the monkey transition in Correct_State cases 7 to 10 play only once, on the first
-	    /// switch into last-syllable rounds.
+	    /// switch into last-syllable rounds. It starts out true when the opening round is already
+	    /// a last-syllable round, because there is no switch to announce then.
 	    /// </summary>
 	    private bool _isMonkeyPlayed;
 	    private bool _hasSecondInstructionAudioPlayed;
@@ -240,6 +243,12 @@
 			        // _icons.
 			        InitializeIcons();
 			        _screen = InitializeGraphic("screen");
+
+			        // The opening round has no earlier round to look ahead from, so its syllable
+			        // position is read here. If it is already a last-syllable round, the monkey
+			        // transition has no switch to announce and counts as played.
+			        _isLastSyllable = IsLastSyllableRound(_timesThruIndex);
+			        _isMonkeyPlayed = _isLastSyllable;
 			        
 			        _jungleAmbience = InitializeAudio("JungleAmbience", AudioType.OneShot);
 
@@ -417,9 +426,9 @@
 	    /// <summary>
 	    /// Closes a round: it undoes the rescue look if needed, shows the full word and plays the
 	    /// syllable with its letters highlighted, then plays the word. It records the score, fades
-	    /// the crates and moves on to the next round, or to LetsGo after round index 3. The first
-	    /// time the next round is a last-syllable round, it plays the monkey transition between
-	    /// rounds.
+	    /// the crates and moves on to the next round, or to LetsGo after round index 3. If the
+	    /// activity opened with a first-syllable round, it plays the monkey transition once, before
+	    /// the first last-syllable round.
 	    /// </summary>
 	    [State(CorrectState)]
 	    public void Correct_State()
@@ -451,23 +460,7 @@
 				    _mainGameController.SetCrates(true);
 				    StateManager.WaitFor(AudioManager.Play(_syllableAudios[_timesThruIndex]));
 
-				    // Highlights the syllable in the word: characters 0 to 1 for first-syllable
-				    // rounds and 2 to 3 for last-syllable rounds. For "carro" the last three are
-				    // used, start 5 - 3 = 2, length 3.
-				    if (_isLastSyllable)
-				    {
-					    if (_screenText.GetText() == "carro")
-					    {
-						    _screenText.HighlightSubstring(_screenText.GetText().Length - 3,
-							    3);
-					    }
-					    else
-					    {
-						    _screenText.HighlightSubstring(2, 2);
-					    }
-				    }
-				    else
-					    _screenText.HighlightSubstring(0, 2);
+				    HighlightSyllableInWord();
 
 				    break;
 			    case 3:
@@ -511,12 +504,11 @@
 				    }
 				    else
 				    {
-					    // Looks one round ahead, so the switch to last-syllable mode happens
-					    // before the next round's icons and hints are set up.
-					    if (_data.TargetData [_timesThruIndex + 1].SyllableLocation == "Last" && !_isLastSyllable)
-					    {
-						    _isLastSyllable = true;
-					    }
+					    // Looks one round ahead, so the syllable position is right before the next
+					    // round's icons and hints are set up. The current round's word has already
+					    // been highlighted by now. The flag goes back to false when a
+					    // first-syllable round follows a last-syllable one.
+					    _isLastSyllable = IsLastSyllableRound(_timesThruIndex + 1);
     
 					    if (_isLastSyllable && !_isMonkeyPlayed)
 					    {
@@ -1291,6 +1283,34 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Tells whether the given round, 0 to 3, teaches the syllable at the end of its word. Any
+	    /// SyllableLocation other than "Last" counts as the start of the word.
+	    /// </summary>
+	    private bool IsLastSyllableRound(int roundIndex)
+	    {
+		    return _data.TargetData[roundIndex].SyllableLocation == "Last";
+	    }
+
+	    /// <summary>
+	    /// Highlights the current round's syllable in the full word shown on the screen. The range
+	    /// is as long as TargetSyllable and is measured from the start of the word, or from its end
+	    /// in last-syllable rounds: "carro" with "rro" gives start 5 - 3 = 2, length 3.
+	    /// </summary>
+	    private void HighlightSyllableInWord()
+	    {
+		    string word = _screenText.GetText();
+		    string syllable = _data.TargetData[_timesThruIndex].TargetSyllable;
+
+		    // Only the length of the syllable is used. Searching for its text could find the wrong
+		    // place when the word repeats a syllable or spells it with an accent.
+		    // The length is capped so that the range always lies inside the word.
+		    int length = Mathf.Min(syllable.Length, word.Length);
+		    int start = _isLastSyllable ? word.Length - length : 0;
+
+		    _screenText.HighlightSubstring(start, length);
+	    }
+
 	    private Point SetLocationOfText(IText text)
 	    {
 
